Reading from secure storage is on a busy path. The app looks up entries such as the access token on start and whenever it checks its login state, and many of these lookups are for keys that were never saved. Today each lookup still passes the missing value through the JSON parser, which may fail by throwing an exception only to return the default. After every storage call the handler also hops back to the caller's UI thread. Lookups of absent keys should return at once, and the handler's own work should stay off the UI thread. Results must not change.

Both asynchronous methods in the handler follow the same pattern. They await a call on the secure storage wrapper and then do a bit more work. In LoadAsync that work is converting the stored string with Json.ToObject. In SaveAsync it is just returning true. Neither await says where the continuation should run, so when the caller sits on the UI thread each completion is posted back to that thread. In LoadAsync the deserialization then runs there too. Nothing after either await needs the UI thread: the handler touches no views and no bound state. The only effect of the hop is one more trip through the UI thread's message queue per call, plus parsing on the thread that should stay free for rendering.

The second cost is in LoadAsync when the key is absent. The wrapper most likely passes on the platform convention of returning null for a missing entry. The present code hands that null straight to Json.ToObject. Whatever the parser does with it, the method can only ever return default. Either ToObject reports failure and leaves the out value at default, or it throws and the catch block returns default. If it is the throwing variant, every lookup of an unsaved key pays for building an exception with a stack trace and unwinding it. An empty stored string ends up in the same place, because an empty string is not a JSON value. Lookups of keys that are not there yet are the normal case on a fresh install or after logout, so this is the path that matters.

My plan has two parts. LoadAsync will check for a null or empty string right after reading it and return default without calling the parser. Both awaits will use ConfigureAwait(false), so the handler's continuations run on the thread pool. I considered having the wrapper itself report absence, but its GetAsync returns a plain string and other code probably relies on that shape. Checking the string in the handler costs nothing and keeps the wrapper as it is. I also looked at the boolean that ToObject returns. Acting on it would change which value comes back when parsing fails partway, so I leave that line and its comment alone.

Here is an example. Say a caller awaits LoadAsync<int> for a key that was never saved. Today GetAsync completes, the continuation is posted to the UI thread, and ToObject receives null. The result is 0, possibly after a thrown and caught exception. With the change, the continuation runs on a pool thread, the null check matches, and the method returns 0 without parsing. Now say the stored value is the string 42. Both versions parse it and return 42. The only difference is that the parsing no longer happens on the UI thread.

ConfigureAwait(false) does not change what callers see. The app's startup code and the manual configuration page both build the handler around a fresh wrapper and use it through the interface. When they await one of these methods, their own await still captures their context and resumes there. Only the handler's internal continuation moves. One side benefit: a caller that blocks on the returned task from the UI thread can no longer deadlock against the handler's continuation. No caller is known to do that, but it is no longer a hazard.

The check uses string.IsNullOrEmpty and not IsNullOrWhiteSpace. Null and empty are the two cases where I am certain the parser cannot yield anything but default. Whitespace-only content is unusual enough that I prefer to let the parser decide, which keeps that case exactly as it is today. For reference types default is null, and for value types it is zero or false. That is the same value the catch block already produces, so the existing comment about default looking like a stored zero stays true.

SaveAsync gets only the ConfigureAwait change. Serializing with Json.FromObject happens before the await, so it still runs on the calling thread. I considered pushing it to the pool as well, but that would add a task allocation to every save for values that are usually small, such as tokens and configuration objects. The doc remark will state where serialization runs and that the write's continuation does not return to the caller's context. The stored format does not change: the same JSON string goes to the same key, so previously saved data still loads.

The method documentation needs updating to stay honest. The class gets a remark that its asynchronous methods do not resume on the caller's synchronization context. It also says that deserialization in LoadAsync therefore runs off the UI thread, while the caller's own await still behaves as usual. The remark on LoadAsync gets a sentence saying an absent key yields default without parsing. Remove and Clear are synchronous and keep their bodies; nothing in them is on this path.

For tests I would use a fake ISecureStorageWrapper. For a missing key it returns null, and it can also hold given strings. LoadAsync for int, string and a small class should return 0, null and null for a missing key, and the same for an empty stored string. A round trip through SaveAsync and LoadAsync should still return equal values. A second test should install a counting SynchronizationContext and have the fake complete its task asynchronously. It should show that the handler itself posts nothing to that context, and that an awaiting caller still resumes on it.

One thing still needs checking: that the concrete wrapper really returns null for an absent key and not some sentinel string. If it used a sentinel, the fast path would simply not trigger. Behaviour would be exactly as today, just without the saving.

@@ -9,6 +9,11 @@
     /// Converts values to and from JSON strings around the secure storage wrapper. Every exception
     /// becomes false or default instead of propagating.
     /// </summary>
+    /// <remarks>
+    /// The asynchronous methods do not resume on the caller's synchronization context once the
+    /// storage call completes, so deserialization in LoadAsync runs off the UI thread. The
+    /// caller's own await still returns to its context as usual.
+    /// </remarks>
     public class SecureStorageHandler : ISecureStorageHandler
     {
         private readonly ISecureStorageWrapper _SecureStorageWrapper;
@@ -30,7 +35,8 @@
         /// <param name="securedValue">object value</param>
         /// <returns>true for success, false otherweise</returns>
         /// <remarks>
-        /// The object will be converted into a string
+        /// The object will be converted into a string on the calling thread; only the write to the
+        /// secure storage is awaited, and its continuation does not return to the caller's context.
         /// </remarks>
         public async Task<bool> SaveAsync<T>(string key, T securedValue)
         {
@@ -39,7 +45,8 @@
                 // Any serialization or storage exception ends in false, and nothing is retried.
                 string securedValueAsString = Json.FromObject(securedValue,
                                                               nullablePropertiesAsJsonNull: false);
-                await _SecureStorageWrapper.SetAsync(key: key, securedValue: securedValueAsString);
+                await _SecureStorageWrapper.SetAsync(key: key, securedValue: securedValueAsString)
+                                           .ConfigureAwait(false);
                 return true;
             }
             catch (Exception)
@@ -54,13 +61,23 @@
         /// <param name="key">the key used to store the item</param>
         /// <returns>value or null if it couldn't be read or converted to the expected type</returns>
         /// <remarks>
-        /// The string in the secure storage will be converted into the expected type
+        /// The string in the secure storage will be converted into the expected type.
+        /// A key that was never stored yields default without attempting deserialization, so the
+        /// frequent lookup of an absent entry neither parses nor throws.
         /// </remarks>
         public async Task<T> LoadAsync<T>(string key)
         {
             try
             {
-                string securedValueAsString = await _SecureStorageWrapper.GetAsync(key);
+                string securedValueAsString = await _SecureStorageWrapper.GetAsync(key)
+                                                                         .ConfigureAwait(false);
+                // An absent key comes back as null, and an empty string cannot hold a JSON value.
+                // Both would only end in default, possibly via a thrown and caught exception, so
+                // the parser is skipped for them.
+                if (string.IsNullOrEmpty(securedValueAsString))
+                {
+                    return default;
+                }
                 // Only the out value is returned; the boolean from ToObject is not consulted.
                 Json.ToObject<T>(securedValueAsString,   out T securedValue);
                 return securedValue;
